The hover leg widening switches on and off in a single frame. As soon as the base layer starts blending into a hover state the legs are pushed fully apart, and when a blend out of hover finishes they snap back, so the legs pop while the rest of the body moves smoothly. The widening should fade in and out in step with the animator's transition. It should also stay continuous when one transition interrupts another. Settled hover states, selection display and direct calls to ApplyPose must keep giving the full widening they give now.

LateUpdate makes a yes or no decision today. If the current base-layer state passes HoverState, or a transition is running and its destination passes, ApplyPose runs. Otherwise nothing happens. No amount is involved anywhere: the legs are either fully widened or left exactly as the animator posed them.

That is correct while a state is settled and wrong at both ends of a blend. The comment above the check says widening starts as soon as a blend into a hover state begins, and it does, but all of it arrives on that first frame. On the way out the current state still passes until the transition completes, so the full widening holds to the last blended frame and is gone on the next one. Both jumps land while the animator is easing everything else, which is when they show most.

Some values make this concrete. Take a transition from a state HoverState rejects into one it accepts, with the transition's normalized time at 0.25. The present condition is true through its second half, so the whole widening is applied. With a weight that follows the blend, the result is Mathf.Lerp(0, 1, 0.25), which is 0.25. If the full solve turns a thigh by 20 degrees, the leg turns by about 5 on that frame instead of all 20.

The way out mirrors it. At a normalized time of 0.9, going from an accepted state to a rejected one, the present code still applies everything and then drops to nothing once the transition ends. The weighted version gives 0.1 at that point, so only a tenth is left to disappear. A transition between two accepted states interpolates from 1 to 1 and keeps the full pose throughout, which matters because moving among hover states must not make the legs dip inward.

I considered easing the amount over a fixed number of seconds with Mathf.MoveTowards. That needs a duration nobody has chosen, and it drifts away from the animation whenever a transition is shorter or longer than that duration. It would also keep fading after a hard cut, where the animated pose itself jumps and a lagging correction would look odd. The animator already knows how far the blend is through GetAnimatorTransitionInfo, so I use that. If the animator is slowed or paused, the fade slows or holds with it.

Transition progress alone leaves one gap: interruption. As far as I know, when a running transition is replaced by another, the animator still reports the old source as the current state while progress starts again near zero. Suppose the legs are leaving hover and are 0.6 of the way through, so the weight is 0.4. A second transition to another rejected state then takes over and is at 0.05. Starting from the source state again would give 0.95, a large pop back outward.

So I remember a little about the fade in progress: the weight it started from, the destination's fullPathHash and the last progress seen. If the destination changes or the progress falls while a fade is already running, a new transition has taken over, and it starts from the weight applied last. In the example that is 0.4 fading toward 0, so 0.38 at progress 0.05. When no fade was running, the start is simply 1 or 0 according to the current state. Checking for falling progress as well as a changed hash covers a restart toward the same destination.

This memory must not go stale. Outside a transition the fade flag is cleared and the weight is whatever the settled state says, so a direct cut still switches at once, as it does now. I also clear the flag when the animator is missing or inactive, and when the component is disabled. Without that, the first transition after a gap could begin from a weight belonging to a pose long gone.

The next question is what the weight should scale. Moving the knee and foot goals only part of the way outward is tempting, since the goals are computed right there in the loop. But AimAtLateralTarget then still rebuilds a direction toward the goal, and it probably limits how far sideways a segment may lean, so a strongly splayed leg could jump even at a tiny weight. I would rather not depend on the aim leaving an untouched goal untouched.

Blending the result is safer. I keep the thigh's and calf's localRotation from before the two aim calls, let them solve at full strength, and then Slerp each joint from the saved rotation to the solved one. Near weight 0 the legs approach the animated pose exactly, at weight 1 they are the solved pose, and rotating joints cannot change segment lengths. Local rotations matter here because the calf moves with the thigh: blending its world rotation would mix the thigh's turn into the calf's blend.

The foot's saved world rotation is still written back last, after the blend. The order counts, since changing the thigh or calf afterwards would carry the foot with it. Foot orientation therefore stays as animated at every weight, just as it does at full strength. At a weight of exactly 1 the Slerp is skipped entirely, so a settled hover state goes through the same operations as before with no extra rounding.

ApplyPose is public and takes no argument, so I leave it that way and let it mean the full widening. The selection branch calls it too, and so keeps its present result. Only the LateUpdate path for the base layer passes a partial weight, through a private method holding the existing solve. At weight 0 that method is not called, so the first frame of a blend into hover can leave the legs untouched where they are fully widened today.

There is a cost: partway through a fade the feet can sit closer together than the minimum spacing. That follows from starting at the animated pose, and I think a brief approach is better than a visible jump. The class comment at the top promises a minimum spacing, so it should say that the spacing applies fully only outside a fade. The comment on the old condition stops being true and goes with it.

A play mode test should use a small controller with an accepted and a rejected state and compare the thigh's localRotation across frames. It should pin down four things: settled hover matches a direct ApplyPose call, a blend between two accepted states stays full, the amount at a known progress matches the interpolation, and an interrupting transition continues from the previous weight. The interruption case needs checking against the real controller too, because my understanding of what the animator reports there is the one assumption everything else in the fade memory rests on.

@@ -1,7 +1,9 @@
 /*
  * Runs in LateUpdate at execution order 9993 and widens the animated leg pose sideways, measured
  * in the rig's modelSpace, so the thighs and feet keep a minimum lateral spacing. It acts during
- * hover-like base-layer states, or in selection display only while the rig is Selected. It
+ * hover-like base-layer states, or in selection display only while the rig is Selected. Base-layer
+ * transitions into or out of hover-like states fade the widening along with the blend, so the
+ * minimum spacing is only fully reached outside such a fade. It
  * resolves six leg bones by name from the rig's current bone array and caches them until that
  * array reference changes. From the rig's boot support points it derives the required foot and
  * knee spacing, then rotates thigh and calf toward widened targets with AimAtLateralTarget. In
@@ -29,10 +31,42 @@
         /// fresh name lookup.
         /// </summary>
         private Transform[] cachedBones;
+        /// <summary>
+        /// Share of the full widening chosen for the last evaluated frame, from 0 (animated pose)
+        /// to 1 (full widening).
+        /// </summary>
+        private float hoverWeight;
+        /// <summary>
+        /// True while the last evaluated frame was inside a base-layer transition; the three fade
+        /// fields below are only meaningful then.
+        /// </summary>
+        private bool fading;
+        /// <summary>
+        /// Weight the running fade started from.
+        /// </summary>
+        private float fadeStartWeight;
+        /// <summary>
+        /// Full path hash of the state the running fade leads to.
+        /// </summary>
+        private int fadeTarget;
+        /// <summary>
+        /// Normalized transition time seen in the last evaluated frame.
+        /// </summary>
+        private float fadeProgress;
+
+        private void OnDisable()
+        {
+            fading = false;
+        }
 
         private void LateUpdate()
         {
-            if (!animator || !animator.isActiveAndEnabled) return;
+            if (!animator || !animator.isActiveAndEnabled)
+            {
+                // A fade seen before the gap says nothing about the pose after it.
+                fading = false;
+                return;
+            }
             // In selection display the animator state is ignored; the pose is applied only while
             // the rig is Selected.
             if (selectionDisplay)
@@ -40,10 +74,37 @@
                 if (rig && rig.Selected) ApplyPose();
                 return;
             }
-            // During a transition the destination state is also checked, so widening starts as
-            // soon as a blend into a hover state begins.
-            if (HoverState(animator.GetCurrentAnimatorStateInfo(0))
-                || (animator.IsInTransition(0) && HoverState(animator.GetNextAnimatorStateInfo(0)))) ApplyPose();
+            // The weight is evaluated even when it comes out as zero, so that a transition which
+            // interrupts another one is always noticed.
+            hoverWeight = EvaluateHoverWeight();
+            if (hoverWeight > 0f) ApplyWeightedPose(hoverWeight);
+        }
+
+        /// <summary>
+        /// Returns 1 in a settled hover state and 0 in any other settled state. During a transition
+        /// the value moves linearly toward the destination's weight. Example: a blend into hover at
+        /// normalized time 0.25 gives 0.25, and a blend between two hover states stays at 1.
+        /// </summary>
+        private float EvaluateHoverWeight()
+        {
+            float settledWeight = HoverState(animator.GetCurrentAnimatorStateInfo(0)) ? 1f : 0f;
+            if (!animator.IsInTransition(0))
+            {
+                fading = false;
+                return settledWeight;
+            }
+
+            var next = animator.GetNextAnimatorStateInfo(0);
+            float progress = Mathf.Clamp01(animator.GetAnimatorTransitionInfo(0).normalizedTime);
+            // A new destination or falling progress means another transition took over mid-fade. It
+            // continues from the weight applied last instead of the source state's weight.
+            if (!fading) fadeStartWeight = settledWeight;
+            else if (next.fullPathHash != fadeTarget || progress < fadeProgress)
+                fadeStartWeight = hoverWeight;
+            fading = true;
+            fadeTarget = next.fullPathHash;
+            fadeProgress = progress;
+            return Mathf.Lerp(fadeStartWeight, HoverState(next) ? 1f : 0f, progress);
         }
 
         private static bool HoverState(AnimatorStateInfo state)
@@ -54,7 +115,19 @@
                 || state.IsName("Body.Jump") || state.IsName("Body.AscendDescend");
         }
 
+        /// <summary>
+        /// Applies the full widening to the current pose, regardless of any running fade.
+        /// </summary>
         public void ApplyPose()
+        {
+            ApplyWeightedPose(1f);
+        }
+
+        /// <summary>
+        /// Solves the full widening and applies the given share of it, where 1 is the solved pose
+        /// and values near 0 approach the animated one.
+        /// </summary>
+        private void ApplyWeightedPose(float weight)
         {
             if (!rig || !rig.skin || !rig.modelSpace) return;
             if (selectionDisplay && !rig.Selected) return;
@@ -124,6 +197,8 @@
                 float sign = side == 0 ? -1f : 1f;
                 var thigh = side == 0 ? leftThigh : rightThigh;
                 var foot = side == 0 ? leftFoot : rightFoot;
+                var thighPose = legs[baseIndex].localRotation;
+                var calfPose = legs[baseIndex + 1].localRotation;
                 var footPose = legs[baseIndex + 2].rotation;
                 // Points only move outward: sign*(x - center) is the current distance on that
                 // side. With hipCenter 0, a left knee at -0.05 and hipInset 0.16 moves to -0.08,
@@ -132,6 +207,16 @@
                 foot.x = footCenter + sign * Mathf.Max(sign * (foot.x - footCenter), footInset * 0.5f);
                 AimAtLateralTarget(space, legs[baseIndex], legs[baseIndex + 1], thigh);
                 AimAtLateralTarget(space, legs[baseIndex + 1], legs[baseIndex + 2], foot);
+                // The solved joints are blended rather than the targets, so a small weight always
+                // stays close to the animated pose. Local rotations keep the thigh's turn out of
+                // the calf's blend.
+                if (weight < 1f)
+                {
+                    legs[baseIndex].localRotation = Quaternion.Slerp(
+                        thighPose, legs[baseIndex].localRotation, weight);
+                    legs[baseIndex + 1].localRotation = Quaternion.Slerp(
+                        calfPose, legs[baseIndex + 1].localRotation, weight);
+                }
                 // The foot's world rotation saved before the thigh and calf turn is written back,
                 // so only leg placement changes, not foot orientation.
                 legs[baseIndex + 2].rotation = footPose;
